Sections can be added to the stack but never taken out again. Anyone who needs to drop a section ends up removing it from the panel by hand. The control then still holds it as the current section and stays subscribed to its click and comment events. I want a supported way to remove a section. If the removed one was selected, a neighbouring section should be selected and announced, just as a normal selection would be.

Today the stack only grows. AddRazdel subscribes RazdelSelectClicked and CommentChanged to the item, adds it to ZONES.Children, and makes it current if nothing was current yet. Nothing ever undoes that. A caller that wants to drop a section can only reach into ZONES directly. That leaves _ТекущийРаздел pointing at a detached Razdel and leaves both handlers attached. A later comment change on the detached item would still re-raise NewRazdelSelected for whatever _ТекущийРаздел holds. Listeners above the control would also keep showing a section that is no longer in the list.

I want a removal method next to AddRazdel that mirrors it. It first finds the item's index in ZONES.Children. If the item is not there it does nothing, so a stray call is harmless. Otherwise it unsubscribes both handlers with the same delegate construction AddRazdel uses, and removes the child. If the removed item was the current one, it clears its Selected flag and nulls _ТекущийРаздел. It then assigns the replacement through the ТекущийРаздел setter. I route through the setter rather than duplicating its body, so the new current item gets Selected = true, BringIntoView and the bubbling NewRazdelSelected event in exactly one place. Nulling the field first matters. Otherwise the setter would try to clear Selected on the removed item, and the != check could in principle short-circuit.

For the replacement I keep the position rather than always jumping to the first item. The item that slid into the removed index is chosen, clamped with Math.Min to the last index when the removed item was at the end. Take three sections A, B, C with B current. Removing B leaves A, C, and index 1 now holds C, so C becomes current and the event carries C. With C current, removing C gives min(2, 1) = 1, so B is chosen. Removing A while B is current only unsubscribes and removes A: no event, and the selection stays on B. Children are read back with an as Razdel cast, because ZONES could probably hold other elements from the XAML. A non-Razdel child simply leads to no selection.

When the last section is removed, _ТекущийРаздел stays null and no event is raised. The setter cannot take null anyway, since it dereferences value. A nice consequence is that the next AddRazdel sees a null current item and selects and announces the newly added section, exactly as on first fill. The file header says selection changes come only from a click, the setter or the first AddRazdel call. That becomes incomplete, so I amend it to mention removal of the current item.

A test should pin down several cases. Removing a non-current item raises no NewRazdelSelected. Removing the current middle item selects the next one, and removing the current last item selects the previous one. A removed item no longer triggers CommentChanged re-raising. Removing everything and adding again selects the new item.

@@ -2,7 +2,8 @@
  * WPF control that lists Razdel items in its ZONES panel and keeps one of them selected. A
  * selection change clears the old item's Selected flag and sets the new one's. It then raises the
  * bubbling NewRazdelSelected event with a ReleEventArgs carrying the section number and the item.
- * Changes come from a click, the ТекущийРаздел setter or the first AddRazdel call. On load, the
+ * Changes come from a click, the ТекущийРаздел setter, the first AddRazdel call or RemoveRazdel
+ * taking out the current item, in which case a neighbouring item is selected. On load, the
  * control walks up the visual tree to find the enclosing BRU, whose БлокироватьВсеДействия flag
  * suppresses click selection.
  */
@@ -95,6 +96,32 @@
 
         }
         /// <summary>
+        /// Unsubscribes the item's click and comment events and removes it from ZONES. If it was the
+        /// current item, the item now at its position (or the last one, if it was at the end) becomes
+        /// current through the ТекущийРаздел setter, raising NewRazdelSelected. When no items remain
+        /// there is no current item and the next AddRazdel selects the added one.
+        /// </summary>
+        public void RemoveRazdel(Razdel Раздел)
+        {
+            int Индекс = ZONES.Children.IndexOf(Раздел);
+            if (Индекс < 0)
+                return;
+            Раздел.Select -= new RoutedEventHandler(RazdelSelectClicked);
+            Раздел.CommentChanged -= new RoutedEventHandler(CommentChanged);
+            ZONES.Children.Remove(Раздел);
+            if (_ТекущийРаздел == Раздел)
+            {
+                _ТекущийРаздел.Selected = false;
+                _ТекущийРаздел = null;
+                if (ZONES.Children.Count > 0)
+                {
+                    Razdel Соседний = ZONES.Children[Math.Min(Индекс, ZONES.Children.Count - 1)] as Razdel;
+                    if (Соседний != null)
+                        ТекущийРаздел = Соседний;
+                }
+            }
+        }
+        /// <summary>
         /// Конфигурация is assigned in UserControl_Loaded, so this check depends on the control
         /// having found its BRU ancestor. e.Source is the clicked Razdel.
         /// </summary>
